The time zone page can only add users. Every time a zone is chosen it inserts a new row into the User table, even when the signed-in login already has one. If someone comes back to change their zone, they end up with a second row for the same login, this time marked non-administrator, and the old zone stays stored beside the new one. The page should work for changing a saved zone as well as for choosing one the first time. Returning users should see their current zone already selected. Their choice should replace the stored zone without touching their administrator status.

Today the page does two things. On first load it binds the machine's time zones to DDLTimeZone and fills the three labels from session. When the selection changes, it counts every row in [User] and runs one of two INSERT statements. The only difference between them is whether IsAdmin is 'True' or 'False'. Nothing ever asks whether the current UserDomain and UserNetworkLogin pair is already stored, so the page cannot be used to change a zone. It can only add rows.

Here is an example. Suppose login DOM\user1 already has a row with TimeZone "UTC" and is the only user, and they open the page and pick "Pacific Standard Time". The count query returns "1", so the else branch inserts a second DOM\user1 row with IsAdmin 'False' and the new zone, and the original "UTC" row stays. Anything that later reads that login's row may get either one, and one of them says the user is not an administrator. With the new behaviour, the same choice finds the existing row and runs an UPDATE that sets TimeZone to "Pacific Standard Time" and TimeZoneDisplayName to the selected text on that row. No new row appears, and IsAdmin stays 'True'.

For a brand-new login on an empty table the lookup finds nothing, so control falls through to the existing count check. The count is "0" and the administrator insert runs exactly as before. The same holds for a new login when other users exist: the non-administrator insert runs as it does today. The first-user-is-administrator rule is untouched, because an empty table can never contain the current login. Sign-in tests expect a user without a row to end up on this page, and that path still inserts, sets sTimeZone and redirects to sPreviousPage as now.

I want one lookup that serves both needs. A query that selects TimeZone for the login answers both questions at once. ExecuteScalar returns null when there is no row, DBNull when a row exists but the column is empty, and the stored Id otherwise. The handler only needs "is it non-null" to decide between update and insert. Page_Load needs a real value to preselect. A separate COUNT query filtered by login would answer existence but would still need a second query for preselection, so a single helper returning the raw scalar is simpler. If earlier behaviour already left duplicate rows, ExecuteScalar just returns the first one's zone. The UPDATE filters on domain and login, so it sets the new zone on every duplicate, which is the right outcome.

The parameter code needs splitting. AddUserParameters currently adds all six parameters together. The lookup needs only domain and login. The update needs domain, login and the two zone parameters. I split out AddIdentityParameters and AddTimeZoneParameters and make AddUserParameters call them around the full-name and e-mail parameters. The inserts therefore receive the same six named parameters with the same values and in the same order. Its summary comment stays accurate, and I note the helpers there. I keep the two INSERT branches as they are instead of merging them. Their SQL differs only in the IsAdmin literal, and folding that into a parameter is a separate concern from this feature.

Preselection goes into the !IsPostBack block after DataBind and after the labels are set. That block already dereferences the same session keys, so the lookup adds no new failure when they are missing. I find the stored Id with Items.FindByValue, and only select it when it exists. A zone Id that is no longer on this machine then leaves the default selection alone instead of throwing. I clear the selection first so only one item is selected. The binding itself stays on first load only, so a postback still reads the posted choice, as the existing comment explains.

One consequence follows from the event model. SelectedIndexChanged only fires when the index actually changes. A returning user who re-picks their already-preselected zone triggers nothing and stays on the page, which is harmless because nothing would change anyway. The same quirk already exists today for the first item in the list.

On the update path the handler still stores the display text in Session["sTimeZone"] and redirects to sPreviousPage, as the insert paths do. It does not set sAdministrator or sRole, because the row's administrator flag is not changing. Those values were probably set at sign-in and remain correct. I put a return after the redirect so the insert code can never run for an existing user, even though Response.Redirect normally ends the request there. The file's header comment describes the page as always inserting, so I rewrite it to cover preselection and update-or-insert.

A test should cover four cases. First, an existing login choosing a new zone leaves the row count unchanged and the stored zone equal to the new Id. Second, an existing administrator keeps IsAdmin true after changing zone. Third, a first user on an empty table still becomes administrator. Fourth, reopening the page preselects the stored zone.

@@ -1,9 +1,11 @@
 /*
- * Lets a signed-in user pick a system time zone and saves it with their identity as a row in the
- * User table. On first load the drop-down is filled from the machine's time zones, and labels show
- * identity values already in session. Choosing a zone inserts a row from those session values and
- * the selection, stores the zone text in session, and redirects to the page saved in
- * sPreviousPage. A row inserted while the table is empty is flagged as administrator.
+ * Lets a signed-in user pick a system time zone and saves it with their identity in the User
+ * table. On first load the drop-down is filled from the machine's time zones, labels show
+ * identity values already in session, and a zone the user saved before is preselected. Choosing
+ * a zone updates the user's existing row, or inserts a row from those session values and the
+ * selection when the user has none yet. It then stores the zone text in session and redirects to
+ * the page saved in sPreviousPage. A row inserted while the table is empty is flagged as
+ * administrator; updating an existing row leaves its administrator flag alone.
  */
 using System;
 using System.Data;
@@ -39,10 +41,35 @@
             lblLogin.Text = Session["sLoginDomain"].ToString() + "\\" + Session["sLogin"].ToString();
             lblFullName.Text = Session["sFullUserName"].ToString();
             lblEMailAddress.Text = Session["sEMailAddress"].ToString();
+            // A user who already has a row sees the zone saved before, so the page can be used to
+            // change it and not only to choose it the first time.
+            object StoredTimeZone = FindStoredTimeZone();
+            if (StoredTimeZone != null && StoredTimeZone != DBNull.Value)
+            {
+                ListItem StoredItem = DDLTimeZone.Items.FindByValue(StoredTimeZone.ToString());
+                if (StoredItem != null)
+                {
+                    DDLTimeZone.ClearSelection();
+                    StoredItem.Selected = true;
+                }
+            }
         }
     }
     protected void DDLTimeZone_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A user who already has a row only gets the time zone columns changed. Inserting again
+        // would leave a second row for the same login, and IsAdmin stays as it is.
+        if (FindStoredTimeZone() != null)
+        {
+            var UpdateCommand = db.GetSqlStringCommand("UPDATE [User] SET TimeZone=@TimeZone,TimeZoneDisplayName=@TimeZoneDisplayName WHERE UserDomain=@UserDomain AND UserNetworkLogin=@UserNetworkLogin");
+            AddIdentityParameters(UpdateCommand);
+            AddTimeZoneParameters(UpdateCommand);
+            db.ExecuteNonQuery(UpdateCommand);
+            Session["sTimeZone"] = DDLTimeZone.SelectedItem.ToString();
+            Response.Redirect(Session["sPreviousPage"].ToString());
+            return;
+        }
+
         // A table with no rows returns the count "0", which selects the administrator branch. Any
         // later user gets a count of "1" or more and is inserted as a non-administrator.
         string RecordCount = db.ExecuteScalar(CommandType.Text, "SELECT Count(*) FROM [User]").ToString();
@@ -69,15 +96,39 @@
     }
     /// <summary>
     /// Both inserts use these six parameters. They take identity from session and the time zone
-    /// from the current drop-down selection.
+    /// from the current drop-down selection, through the two helpers below.
     /// </summary>
     private void AddUserParameters(System.Data.Common.DbCommand DBCommand)
     {
+        AddIdentityParameters(DBCommand);
+        db.AddInParameter(DBCommand, "@UserFullName", DbType.String, Session["sFullUserName"].ToString());
+        db.AddInParameter(DBCommand, "@UserEMailAddress", DbType.String, Session["sEMailAddress"].ToString());
+        AddTimeZoneParameters(DBCommand);
+    }
+    /// <summary>
+    /// The domain and login from session, which identify the user's row.
+    /// </summary>
+    private void AddIdentityParameters(System.Data.Common.DbCommand DBCommand)
+    {
         db.AddInParameter(DBCommand, "@UserDomain", DbType.String, Session["sLoginDomain"].ToString());
         db.AddInParameter(DBCommand, "@UserNetworkLogin", DbType.String, Session["sLogin"].ToString());
-        db.AddInParameter(DBCommand, "@UserFullName", DbType.String, Session["sFullUserName"].ToString());
-        db.AddInParameter(DBCommand, "@UserEMailAddress", DbType.String, Session["sEMailAddress"].ToString());
+    }
+    /// <summary>
+    /// The zone Id and display text of the current drop-down selection.
+    /// </summary>
+    private void AddTimeZoneParameters(System.Data.Common.DbCommand DBCommand)
+    {
         db.AddInParameter(DBCommand, "@TimeZone", DbType.String, DDLTimeZone.SelectedValue.ToString());
         db.AddInParameter(DBCommand, "@TimeZoneDisplayName", DbType.String, DDLTimeZone.SelectedItem.ToString());
     }
+    /// <summary>
+    /// Returns the stored TimeZone of the signed-in user's row: null when the user has no row,
+    /// DBNull when the row has no zone saved.
+    /// </summary>
+    private object FindStoredTimeZone()
+    {
+        var LookupCommand = db.GetSqlStringCommand("SELECT TimeZone FROM [User] WHERE UserDomain=@UserDomain AND UserNetworkLogin=@UserNetworkLogin");
+        AddIdentityParameters(LookupCommand);
+        return db.ExecuteScalar(LookupCommand);
+    }
 }
